Scripts can send row properties along with a save only by handing a complete table to the one call that accepts it. A plain Save() always goes out without any, so a script that wants the same property on every save has to rebuild the table at each call, and forgetting it once loses the value silently. Let a script state row properties once on the detail form, have them accompany every later entity save and workflow task save, and let it drop them again. Properties given with a particular call must win, and scripts that state none must see no difference.

The wrapper treats row properties as something that belongs to a single call. Save() documents itself as using redirect true and no row property table, and it simply forwards to Save(true). The table a handler finally sees is whatever sits in dataRowProperty when SaveDetailFormEventArgs is built, and the workflow task path does the same with SaveWorkflowTaskEventArgs. Nothing on the form object remembers a property between calls, so a script that sets one in its opening lines and saves in several branches has to carry the table around itself.

The need is for state that lives as long as the form object does. I add a defaultRowProperties table next to showApproveTaskPanel, which is already a per-form value held in a field, and two public methods: SetDefaultRowProperty to add or replace one entry, and ClearDefaultRowProperties to forget them all. Both event paths then pass their argument through one private helper, MergeRowProperties, so that entity saves and task saves cannot drift apart in how they combine the two sources.

Another way would be one more Save overload that takes a table but not the redirect flag. That shortens a call, yet the script still has to repeat the table everywhere, which is the actual complaint, and it does nothing for tasks. Exposing the table itself as a property would be less code, but then a script could assign null or share one instance between forms, and each reader would have to cope with that. Two narrow methods keep the table owned by the form.

The order of precedence matters most. A value given with a call is more specific than a default, so the helper adds a default only when the call's table does not contain that key. I test with ContainsKey rather than looking for a null value, because a script that passes a key with null probably means to blank the property, and a default must not quietly fill it in again.

Take a form where the script sets the default Source to "Script". Under the present code there is no such default, and Save() leads to an event whose table is null. With the new lines the same Save() delivers a table holding Source = "Script". If a call passes Note = "checked", the handler gets Note alone today and both entries afterwards. If a call passes Source = "Import", the handler gets "Import" in either case, since the call wins.

When no default is set, the helper returns its argument as it came, including null and including the very same table instance. That is what keeps existing scripts unaffected, even one that looks into its table after the save. When defaults do exist, the handler receives a copy, so neither the caller's table nor the remembered defaults pick up entries from the merge or from a handler that writes into the table. I clone the caller's table instead of starting from the defaults, because Hashtable.Clone keeps the key comparer, and a case-insensitive table from the caller should still recognise its own key when the default is spelled differently.

The defaults stay in force after a save, successful or not, until the script clears them. Emptying them automatically would make a second save in the same script behave differently from the first, which is the kind of surprise this is meant to remove. The page that hosts the form attaches one handler for entity saves and another for task saves. They probably treat a non-null table alike no matter which call produced it, but that still has to be checked, since a plain Save() can now bring one.

A test should attach a handler to each event and look at the table that arrives. It should pin down that null and the same instance pass through when no default is set, that a default reaches both a plain Save() and a task save, that a call's own value wins even when it is null, that the caller's table is left as it was after a merge, and that clearing brings the null table back. The comment in Save() also needs rewording, because "no row property table" is no longer the whole story once defaults can apply.

@@ -23,6 +23,7 @@
 		private SaveWorkflowTaskEventHandler saveWorkflowTask;
 		private DataRowEntityForm entityForm;
 		private bool showApproveTaskPanel = false;
+		private System.Collections.Hashtable defaultRowProperties = new System.Collections.Hashtable();
 
         public JSDataDetailForm(DataRowEntityForm entityForm) 
 		{
@@ -190,9 +191,45 @@
 			return this.entityForm.LoadById(id);
 		}
 
+		/// <summary>
+		/// Remembers a row property that goes along with every later Save and SaveTask until
+		/// ClearDefaultRowProperties is called. A value passed with a call takes precedence.
+		/// </summary>
+		public void SetDefaultRowProperty(object name, object value)
+		{
+			this.defaultRowProperties[name] = value;
+		}
+
+		public void ClearDefaultRowProperties()
+		{
+			this.defaultRowProperties.Clear();
+		}
+
+		private System.Collections.Hashtable MergeRowProperties(System.Collections.Hashtable dataRowProperty)
+		{
+			// Without defaults the caller's table is passed on as it is, null included.
+			if(this.defaultRowProperties.Count == 0)
+				return dataRowProperty;
+
+			if(dataRowProperty == null)
+				return (System.Collections.Hashtable)this.defaultRowProperties.Clone();
+
+			// Cloning keeps the key comparer of the caller's table and leaves that table unchanged.
+			System.Collections.Hashtable merged = (System.Collections.Hashtable)dataRowProperty.Clone();
+			foreach(System.Collections.DictionaryEntry entry in this.defaultRowProperties)
+			{
+				if(!merged.ContainsKey(entry.Key))
+				{
+					merged[entry.Key] = entry.Value;
+				}
+			}
+
+			return merged;
+		}
+
 		public bool Save()
 		{
-			// Defaults to redirect true and no row property table.
+			// Defaults to redirect true and no row properties beyond the defaults set on the form.
 			return Save(true);
 		}
 
@@ -207,7 +244,7 @@
 
 			if(this.saveEntity != null)
 			{
-				SaveDetailFormEventArgs args = new SaveDetailFormEventArgs(afterCallRedirect, dataRowProperty);
+				SaveDetailFormEventArgs args = new SaveDetailFormEventArgs(afterCallRedirect, MergeRowProperties(dataRowProperty));
 				this.saveEntity(this, args);
 
 				// Saved is read back from the args after all handlers have run, so it is whatever
@@ -227,7 +264,7 @@
 		{
 			if(this.saveWorkflowTask != null)
 			{
-				this.saveWorkflowTask(this, new SaveWorkflowTaskEventArgs(dataRowProperty));
+				this.saveWorkflowTask(this, new SaveWorkflowTaskEventArgs(MergeRowProperties(dataRowProperty)));
 			}
 		}
 
